A merchant's payment method setting can only be read and written as raw text. Code that needs a number or a list of entries has to parse the text itself and choose its own culture, trimming and handling of blanks, so one setting can mean different things in different places. Let callers read a setting as a whole number, a decimal or a separated list, and write numbers and lists back, always independent of the server's culture. A blank setting should count as not set, and malformed numbers should raise an error naming the setting. Existing text access must stay unchanged.

The record behind this class holds four fields: the row key, Name, Value and the payment method key. Value is a plain string that starts as string.Empty, and nothing near it says how a number or a list is to be written in it. The class summary calls the object account data for the payment plugin, which in practice means a mix of identifiers, amounts, limits and enumerations, all squeezed into one text field.

Because the class offers only text, interpretation falls to whoever reads the setting. Order and PaymentDeliveryMethodSelector both test Value for null or empty and then carry on with the raw string, and PaymentMethod assigns strings to it. Each reader therefore has to decide about blanks, spaces and number format for itself. The cause is a missing contract on the setting rather than a mistake in any one reader, so the contract belongs in this class.

Culture is the sharpest edge. Take a Value of "12.5". Today the object hands back that string, and a caller who runs decimal.Parse on it without a culture gets 12.5 on an English server but 125 on a German one, where the dot is a group separator. With the new GetValueAsDecimal the same text gives 12.5 everywhere, because parsing is tied to CultureInfo.InvariantCulture.

The invariant culture alone is not enough, though. The default style for decimals allows group separators, and under the invariant culture a comma is one, so "12,5" would quietly become 125. I therefore keep a private DecimalStyle constant that permits surrounding white space, a leading sign and a decimal point, and nothing else. With it "12,5" is rejected instead of being multiplied by ten. Whole numbers use NumberStyles.Integer, which has no group separators to begin with.

I want blank and malformed to be different answers. A setting that is null, empty or only spaces has not been filled in, so the two number readers return null and the caller picks its own default with the ?? operator. Text such as "abc" is a configuration mistake, and so is a whole number too large for an int; both raise a FormatException. Returning null for those as well would be simpler, but a mistyped limit would then behave as though no limit had been configured. The message names the setting but leaves out its content, since that content may be account data.

For lists I let the caller pass the separator. I could fix one separator here, but rows already saved probably follow conventions that belong to the code reading them, and choosing one would amount to redefining a stored format. GetValueAsList trims each entry and drops empty ones, so " A; B;;" read with ';' gives the two entries "A" and "B", and a blank setting gives an empty list rather than one empty entry. It never returns null, so a caller can loop over the result directly.

Writing has to mirror reading. SetValueAsNumber takes a nullable decimal, and since an int converts to that implicitly, one method serves both kinds: 5 is stored as "5" and 12.5 as "12.5" on any server, while null stores an empty string and so clears the setting. One consequence deserves care: a decimal keeps its scale, so 5.00m is stored as "5.00", which GetValueAsDecimal reads but GetValueAsInt refuses. That is acceptable, because a setting written as an amount should be read as one.

SetValueAsList trims entries and skips blank ones just as the reader does. An entry that contains the separator cannot survive a round trip: "A;B" written with ';' would come back as two entries. I raise an ArgumentException in that case rather than invent an escaping rule that existing readers would not understand. The joined text is assigned only after every entry has been checked, so a rejected list leaves the setting as it was.

I make these members methods rather than properties. The base class has constructors working from PropertyInfo arrays, so it probably maps public properties by reflection, and extra properties derived from Value could be mistaken for stored columns. The methods also go through the existing Value property instead of touching the record's field, so whatever loading and change handling that property does applies to them too. The record gains only a comment saying that its text is interpreted elsewhere.

I leave out a yes/no reader on purpose. Nothing here shows whether such settings are saved as "1", "true" or some other word, and a writer would have to pick one that a payment plugin may not accept. Numbers and caller-separated lists carry no such guess. Moving the existing readers over to the new methods is likewise a separate step, since their trimming and separators need checking first.

Tests should pin the behaviour under a culture with a decimal comma, such as de-DE: "12.5" reads as 12.5, "12,5" raises FormatException, and writing 12.5 stores "12.5". Further cases are null, empty and space-only text giving null for numbers and an empty list, "abc" failing with the setting's name in the message, a list round trip, and an entry containing the separator being refused with Value unchanged. A last check should confirm that text set through Value still comes back character for character, spaces included.

@@ -2,8 +2,13 @@
  * Merchant's name-value setting for a payment method. It is stored as a row key, name, value and
  * payment method key, and the method is resolved through GetPropertyValue and cached. Rows without
  * a key can only be created inside the assembly, either bare or for an owning method. The public
- * constructors take a primary key, ObjectData, or property infos with key objects.
+ * constructors take a primary key, ObjectData, or property infos with key objects. The value is
+ * always stored as text. It can also be read and written as a number or a separated list, in a
+ * form that does not depend on the server's culture.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Quaretix.InShop.MicroCore;
 
@@ -21,12 +26,14 @@
         public override void SetPrimaryKey(int Value) { IDRow = Value; }
         public int IDRow = int.MinValue;
         public string Name = string.Empty;
+        // Text exactly as stored; PaymentMethodMerchantAttrs interprets it as a number or a list.
         public string Value = string.Empty;
         public int IDPaymentMethod = int.MinValue;
     }
 
     /// <summary>
     /// Merchant's attribute of a payment method (account data for the payment plugin).
+    /// Value gives the raw text, the ValueAs methods give and take typed content.
     /// </summary>
     public class PaymentMethodMerchantAttrs : BaseBusinessObject
     {
@@ -66,6 +73,71 @@
         }
         #endregion
 
+        #region Typed value
+        /// <summary>
+        /// Value as a whole number, null when it is blank. Other text throws FormatException.
+        /// </summary>
+        public int? GetValueAsInt()
+        {
+            string text = (Value ?? string.Empty).Trim();
+            if (text.Length == 0) return null;
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Setting '" + Name + "' is not a valid whole number.");
+            return result;
+        }
+
+        /// <summary>
+        /// Value as a decimal with a decimal point, null when it is blank. Other text throws FormatException.
+        /// </summary>
+        public decimal? GetValueAsDecimal()
+        {
+            string text = (Value ?? string.Empty).Trim();
+            if (text.Length == 0) return null;
+            decimal result;
+            if (!decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Setting '" + Name + "' is not a valid decimal number.");
+            return result;
+        }
+
+        /// <summary>
+        /// Trimmed entries of Value without the blank ones. The list is empty when Value is blank.
+        /// </summary>
+        public List<string> GetValueAsList(char separator)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in (Value ?? string.Empty).Split(separator))
+            {
+                if (part.Trim().Length > 0) items.Add(part.Trim());
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Stores a whole or decimal number as text, null clears the value.
+        /// </summary>
+        public void SetValueAsNumber(decimal? number)
+        {
+            Value = number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the trimmed entries without the blank ones. No entry may contain the separator.
+        /// </summary>
+        public void SetValueAsList(IEnumerable<string> items, char separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string item in items)
+            {
+                string part = (item ?? string.Empty).Trim();
+                if (part.IndexOf(separator) >= 0)
+                    throw new ArgumentException("An entry of setting '" + Name + "' contains the separator.", "items");
+                if (part.Length > 0) parts.Add(part);
+            }
+            Value = string.Join(separator.ToString(), parts.ToArray());
+        }
+        #endregion
+
         protected override BaseAttributes Attributes
         {
             get { return _Attributes; }
@@ -76,6 +148,10 @@
         /// </summary>
         private PaymentMethodMerchantAttrsAttributes _Attributes = new PaymentMethodMerchantAttrsAttributes();
         private PaymentMethod _PaymentMethod = null;
+
+        // Group separators are left out, otherwise "12,5" would be read as 125.
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public PaymentMethodMerchantAttrs(BusinessCore inBusinessCore, int PrimaryKey)
             : base(inBusinessCore, PrimaryKey) { }
